Once a user has hidden columns or comments in the Cap407B report, or changed its options, there is no single way back to the initial state: every field and comment has to be ticked again by hand and the options undone one at a time. Please let a caller put this report's saved settings back to their defaults, with all fields and comments shown and the options fresh. It should also be possible to bring back only the hidden fields and comments and keep the saved options. The generator must reflect the result straight away, and settings already saved must keep working.

The generator saves three kinds of thing: the options as JSON under "Cap407ReportOptions_B", one boolean per field and one boolean per comment type, the booleans under "Cap407BReport" plus a name. On load each boolean is read with true as the fallback, so a user who has never saved anything sees every column and every comment. Once StoreReportSettingsAsync has run, each flag holds an explicit value, and that fallback no longer matters for it.

That is where the gap lies. The default exists only as the second argument of GetBoolean, and nothing here writes it back. The only writer of flags is the store method, which takes whatever indexes the caller selects. A caller wanting the defaults would have to build generator options with every index selected and replace the report options as well, which means knowing what this class regards as default. That knowledge belongs next to the keys, so I want the operation here, as RestoreDefaultReportSettingsAsync.

The flags and the options are worth separating. The options are saved as one JSON value, and from the way GetColumns works they probably carry the custom field captions a user has typed in. Someone who only wants hidden columns back should not lose that work. I therefore take an optional keepOptions argument, false by default, so the plain call is a full reset. When it is true, the options key is not written at all.

For the flags, the tempting route is to loop over fieldSettings and commentSettings as the store method does. Those lists are filled by the load, though, so on a generator that has not loaded yet such a loop would most likely write nothing and look successful. I prefer to walk the sources the load reads, Cap407BReport.GetReportFields() and EtcText.UserEditableTypeList, and write true for each. The keys then match by construction, and the method works whether or not a load came first.

Writing storage is not enough, because the generator also holds the lists in memory. A repeated load adds a new entry for each field, but DistinctBy keeps the first one, so an old entry with its old flag wins over the fresh one. The comment list does not have this problem, since it is cleared before it is filled. So I clear fieldSettings before reloading. I leave the load's own behaviour for repeated calls alone, because other callers may depend on it and this need does not require changing it.

After that I simply await LoadReportSettingsAsync rather than rebuilding the lists in a second place. It fills the fields in the order GetReportFields gives them, which matters because the store method treats selected indexes as list positions. It also calls PopulateImages, as any other load does. One consequence is that, with keepOptions true, options changed in memory but not yet stored are replaced by the stored ones. That is why the parameter is documented in terms of the stored options.

Take a field whose FieldName is "Date" that the user has hidden. The store method writes false under "Cap407BReportDate", because its index is missing from SelectedFields. Today every later load into a new generator reads false, and the fallback of true never applies. With the restore, the key is set to true, the list is emptied, and the reload creates the "Date" entry with true. Had I skipped the clearing, the key would hold true while the entry in the same generator still carried false, and the next save from that screen could hide the column again.

The key strings are currently literals repeated in both the load and the store, and a third user makes a mismatch more likely: a typo in the restore would write flags nobody reads. I move them into two private constants, OptionsSettingKey and FlagKeyPrefix, with exactly the same text, so saved settings are still found. For the options I store the JSON of a new Cap407ReportOptions through the same ToJson call the normal save uses, rather than a blank value. The stored form then stays one that ordinary saves already produce.

On the caller side, ReportOptionsView creates this generator with the parameterless constructor, which stays as it is, and existing calls to load and store keep their signatures. The new method sits on this class only. If that view holds the generator in a variable of a base type, it will need a cast or a type test to offer the restore, which still has to be checked when a button is wired up. Nothing calls it by itself, so nobody's settings are reset unasked.

A test should store with some field and comment indexes left out, restore, and check that every flag reads true both in this generator's lists and in a second one that loads afterwards. It should repeat this with keepOptions true and confirm that the saved options JSON is unchanged, and with keepOptions false that fresh options come back. A case that restores before any load pins down the choice of sources. Comparing the field order before and after guards the index mapping.

@@ -3,7 +3,8 @@
  * itself runs in the shared base class. The options JSON is kept under its own key. Field and
  * comment flags are stored under the "Cap407BReport" prefix, and each defaults to true when none
  * is stored. The indexes passed to StoreReportSettingsAsync map to list positions, so the field
- * and comment lists must keep the order shown to the user.
+ * and comment lists must keep the order shown to the user. RestoreDefaultReportSettingsAsync
+ * writes the defaults back to the same keys and reloads; it can leave the options JSON as it is.
  */
 using Newtonsoft.Json;
 using ReportEngine;
@@ -21,6 +22,11 @@
 {
     public class Cap407BReportGenerator : Cap407ReportGenerator
     {
+        // Keys of the saved settings, shared by load, store and restore. Existing settings are
+        // saved under these texts, so they must not change.
+        private const string OptionsSettingKey = "Cap407ReportOptions_B";
+        private const string FlagKeyPrefix = "Cap407BReport";
+
         protected override IEnumerable<FieldConfiguration> GetColumns()
         {
             var fields = ReportEngine.Cap407BReport.GetReportFields().ToArray();
@@ -34,7 +40,7 @@
         {
             await Task.Run(() =>
             {
-                var reportOptionsString = ReportSetting.GetReportSettingLongString("Cap407ReportOptions_B", string.Empty);
+                var reportOptionsString = ReportSetting.GetReportSettingLongString(OptionsSettingKey, string.Empty);
 
                 if (string.IsNullOrWhiteSpace(reportOptionsString))
                 {
@@ -47,7 +53,7 @@
 
                 foreach (var field in ReportEngine.Cap407BReport.GetReportFields())
                 {
-                    this.fieldSettings.Add(new DisplayFieldConfiguration(field.FieldType, field.FieldName, field.Section, field.Caption, ReportSetting.GetBoolean("Cap407BReport" + field.FieldName, true)));
+                    this.fieldSettings.Add(new DisplayFieldConfiguration(field.FieldType, field.FieldName, field.Section, field.Caption, ReportSetting.GetBoolean(FlagKeyPrefix + field.FieldName, true)));
                 }
                 // A repeated load keeps the earlier entry for each FieldName and drops the new
                 // one, since DistinctBy keeps the first.
@@ -58,7 +64,7 @@
                 this.commentSettings.Clear();
                 foreach (var comment in EtcText.UserEditableTypeList)
                 {
-                    this.commentSettings.Add(new DisplayFieldConfiguration(comment.TypeName, comment.TypeId.ToString(), string.Empty, comment.TypeName, ReportSetting.GetBoolean("Cap407BReport" + comment.TypeName, true)));
+                    this.commentSettings.Add(new DisplayFieldConfiguration(comment.TypeName, comment.TypeId.ToString(), string.Empty, comment.TypeName, ReportSetting.GetBoolean(FlagKeyPrefix + comment.TypeName, true)));
                 }
 
                 PopulateImages();
@@ -69,21 +75,57 @@
         {
             await Task.Run(() =>
             {
-                ReportSetting.SetReportSettingLongString("Cap407ReportOptions_B", ReportOptions.ToJson());
+                ReportSetting.SetReportSettingLongString(OptionsSettingKey, ReportOptions.ToJson());
 
                 Cap407GeneratorOptions options = (Cap407GeneratorOptions)generatorOptions;
                 for (int i = 0; i < this.fieldSettings.Count; i++)
                 {
                     // An index missing from SelectedFields stores that field as hidden.
-                    ReportSetting.SetBoolean("Cap407BReport" + this.fieldSettings[i].FieldName, options.SelectedFields.Contains(i));
+                    ReportSetting.SetBoolean(FlagKeyPrefix + this.fieldSettings[i].FieldName, options.SelectedFields.Contains(i));
                 }
 
                 for (int i = 0; i < this.commentSettings.Count; i++)
                 {
                     // FieldType holds the comment type name here, matching the key read on load.
-                    ReportSetting.SetBoolean("Cap407BReport" + this.commentSettings[i].FieldType, options.SelectedComments.Contains(i));
+                    ReportSetting.SetBoolean(FlagKeyPrefix + this.commentSettings[i].FieldType, options.SelectedComments.Contains(i));
                 }
             });
         }
+
+        /// <summary>
+        /// Puts the stored report settings back to their defaults, with every field and comment
+        /// shown, and reloads them into this generator.
+        /// </summary>
+        /// <param name="keepOptions">True to keep the stored report options and restore only the
+        /// field and comment flags.</param>
+        public async Task RestoreDefaultReportSettingsAsync(bool keepOptions = false)
+        {
+            await Task.Run(() =>
+            {
+                if (!keepOptions)
+                {
+                    ReportOptions = new Cap407ReportOptions();
+                    ReportSetting.SetReportSettingLongString(OptionsSettingKey, ReportOptions.ToJson());
+                }
+
+                // The flags are written from the sources the load reads, not from the lists in
+                // memory, so a restore also works before the first load.
+                foreach (var field in ReportEngine.Cap407BReport.GetReportFields())
+                {
+                    ReportSetting.SetBoolean(FlagKeyPrefix + field.FieldName, true);
+                }
+
+                foreach (var comment in EtcText.UserEditableTypeList)
+                {
+                    ReportSetting.SetBoolean(FlagKeyPrefix + comment.TypeName, true);
+                }
+
+                // The load keeps field entries that are already present, so the list has to be
+                // empty for the restored flags to reach it.
+                this.fieldSettings.Clear();
+            });
+
+            await LoadReportSettingsAsync();
+        }
     }
 }
